For equipment with two worn slots, the comparison mark treats only one fixed slot as the "equal" case. An item that exactly matches the weaker worn piece can show as an upgrade, while a real upgrade over it shows no mark. The mark should clear only when the item ties the weaker worn piece, so players can trust it.

Where two worn items share a kind of equipment, the comment in the first pair states the rule: the weaker of the two is the yardstick. The icon_jiang test there follows it, choosing eqs[8] when eqs[3] has the higher Fighting. The test that clears the sprite does not. It always subtracts the Fighting of eqs[3], or of eqs[4] in the second pair, whichever of the two is weaker. So the mark is right when the fixed slot holds the weaker item or the two are level, and wrong when it holds the stronger one.

Take the figures from the comment, eqs[3] at 500 and eqs[8] at 300. An item of 300 is not below 300, and 300 minus 500 is not zero, so it keeps icon_sheng although it gains nothing over the weaker piece. An item of 500 gives zero against eqs[3], so its sprite is blanked although it beats the weaker piece by 200. With the tie measured against the weaker item, 300 clears the sprite and 500 keeps icon_sheng. With the values swapped, eqs[3] at 300 and eqs[8] at 500, an item of 300 clears the sprite both before and after.

I split the tie test by which worn item is stronger, in the same form as the icon_jiang conditions. Picking the weaker item once up front would be shorter, but it means rewriting conditions that already work, and I would rather leave those alone. When both worn items are level, the "less than or equal" side applies and either one gives the same answer. The second pair has the same fault with eqs[4] and eqs[7], so it needs the same treatment, and the comment saying that equality with eqs[3] clears the sprite has to change too.

A test should cover each pair with the stronger item in either slot, trying an item below the weaker piece, equal to it, between the two, and equal to the stronger one. Only the second case should blank the sprite. Locking and unlocking slots, which the character panel does through Lock, plays no part in this.

@@ -165,7 +165,7 @@
                     {
                         // The weaker of the two worn items is the yardstick. With eqs[3] at 500
                         // and eqs[8] at 300, an item of 250 gets icon_jiang while one of 400 keeps
-                        // icon_sheng. Fighting equal to eqs[3] clears the sprite.
+                        // icon_sheng. Fighting equal to the weaker item, 300 here, clears the sprite.
                         if (eqs[3].m_Item.Fighting > eqs[8].m_Item.Fighting 
                             && item.Fighting - eqs[8].m_Item.Fighting < 0)
                         {
@@ -176,7 +176,13 @@
                         {
                             m_mark.spriteName = "icon_jiang";
                         }
-                        else if (item.Fighting - eqs[3].m_Item.Fighting == 0)
+                        else if (eqs[3].m_Item.Fighting > eqs[8].m_Item.Fighting
+                            && item.Fighting - eqs[8].m_Item.Fighting == 0)
+                        {
+                            m_mark.spriteName = string.Empty;
+                        }
+                        else if (eqs[3].m_Item.Fighting <= eqs[8].m_Item.Fighting
+                            && item.Fighting - eqs[3].m_Item.Fighting == 0)
                         {
                             m_mark.spriteName = string.Empty;
                         }
@@ -200,7 +206,13 @@
                         {
                             m_mark.spriteName = "icon_jiang";
                         }
-                        else if (item.Fighting - eqs[4].m_Item.Fighting == 0)
+                        else if (eqs[4].m_Item.Fighting > eqs[7].m_Item.Fighting
+                            && item.Fighting - eqs[7].m_Item.Fighting == 0)
+                        {
+                            m_mark.spriteName = string.Empty;
+                        }
+                        else if (eqs[4].m_Item.Fighting <= eqs[7].m_Item.Fighting
+                            && item.Fighting - eqs[4].m_Item.Fighting == 0)
                         {
                             m_mark.spriteName = string.Empty;
                         }
